The upgrade popup does not show what an upgrade actually improves. Defence, HP, make count and storage on the after side are always green, even when the next rank leaves them unchanged, and a shorter production cycle is never marked. Players also learn that the cost is out of reach only after pressing upgrade.

Show the signed change next to each after value that differs: green when better, red when worse, and plain when equal. A shorter cycle counts as better. Show the cost in red while the stored amount is too small, and keep that current while the popup is open.

The after side of the popup is meant to sell the upgrade, but its colour carries no information. Show puts the green tag [77d75d] in front of defence, HP, make count and storage without comparing them with the current rank. A town object whose storage is 5,000 at both ranks still gets a green 5,000. The player has to compare the two columns by eye to find out what the cost buys.

The production cycle has the opposite problem. The make count text closes the colour with [-] right after the count, so the seconds stay in the default colour even when the next rank makes items faster. For an object whose only gain is a shorter cycle, the popup highlights everything except the thing that improves.

The cost has a similar gap. The label shows UpMoneyCount and nothing else, while the comparison with save_point happens only in OnUpgradeClick. A player who is short finds out through a message box after pressing the button, although the same answer can be had when the popup opens.

So the after side needs a real comparison, and the first question is which numbers to compare. I want the ones the player sees, not the raw table values, because the guild buff scaling and the rounding up both sit between them. Take defence 101 now and 121 at the next rank, with a buff whose persent is 500. The rate is 1.05, so the labels show 107 and 128. The raw difference is 20, but the visible one is 21. A bracket saying +20 next to those two labels would look like an arithmetic mistake.

That is why both ranks should go through one calculation that returns the rounded defence, HP and cycle seconds. The before labels print those results, and the after labels print and compare them. At present the same rounding expressions are written out separately for each side. Adding a third copy for the difference would make it easy for the bracket and the label to drift apart.

The calculation needs the guild rates, which are local variables in Show today. I move their accumulation into a private method and keep the results in fields, so the scaling no longer has to live inside Show. The arithmetic stays as it is: each rate starts at 1, defence and HP add persent / 10000, production and speed subtract it, and several buffs of one type still add up. The fields have to go back to 1 each time before the buffs are read. Otherwise opening the popup twice would apply the same buff twice, or keep the rates of a guild the player has left.

The formatting rule itself is small. When the two values are equal, the text comes back bare. Otherwise the value is followed by the signed change in brackets, in green if the change is good and in red if it is bad. With the numbers above, the defence label is [77d75d]128 today and becomes [77d75d]128 (+21)[-]. Storage of 5,000 at both ranks is [77d75d]5,000 today and becomes a plain 5,000.

The cycle needs its direction reversed, since fewer seconds is better. With a MakeCycle of 3000 now and 2800 next at a production rate of 0.95, the values are 28.5 and 26.6, which show as 29 and 27 seconds. Today the after side prints 27 in the default colour. With the comparison it prints 27, the seconds text and (-2) in green. The count before the slash is judged on its own, so an unchanged count can sit plainly beside a green cycle. An object that produces nothing at either rank gets two plain values instead of a green zero.

A value that gets worse is probably rare in the table, but the rule has to say something about it. Leaving it green would be false and leaving it plain would hide it, so it takes the same red as an unaffordable cost. The comparison takes doubles because the raw columns for make count and storage may not share the type of the rounded values, and doubles hold whole numbers of any likely size exactly.

For the cost I pull the check out of OnUpgradeClick and let both the label and the button use it. A second version of the condition for the label could disagree with the button, which would be worse than having no colour. Two details must survive the move. An amount exactly equal to the price is enough, because only a strictly smaller save_point is refused. And when no town object matches the cost item, the check passes and the request still goes out, so the label must not turn red there either. With a price of 12000 and a save_point of 9500, the label reads 12,000 in the default colour today and becomes red; at 12000 stored it keeps exactly today's text.

Colouring the cost only when the popup opens would not be enough. The stored amount can probably change while the popup is up, and a red price that has become affordable would put players off a valid upgrade. I add an Update that repeats the check every half second rather than every frame, since the lookup probably walks the town's objects. A refused click also refreshes the label at once, so the message box and the colour agree even between two checks. Hide deactivates the object, so the checking stops with the popup.

I considered adding separate labels for the changes, or a warning icon for the cost. Either would need new objects wired up in the scene, while the colour tags already used on the after labels give the same result with the labels that exist. The trade-off is width: the make count text can now hold two brackets, so I want to check its longest realistic value in the layout. The cost label also has to have colour tags enabled, which is the default in NGUI but still needs checking in the scene.

Nothing changes for the callers. The castle, gate and object info popups all open this one with Show(_info), and that signature stays. The before labels and the upgrade time keep their formulas and so their texts. The note on _info has to mention the cost check, because it names only the click handlers as readers.

A test should pin down the comparison for a rise, a fall and an equal value, in both directions, and one buffed case where the raw and visible differences are not the same, such as 20 against 21. It should open the popup twice in a row with the same buff and expect the same numbers both times. For the cost, it should cover one below the price, exactly the price and no matching town object, and check that the label and the button give the same verdict in each case. One last case lets the stored amount pass the price while the popup stays open and expects the red to disappear.

@@ -4,7 +4,8 @@
  * labels, and spawns a preview model for each rank. While the popup is open, it hides the gate
  * info popup and the dummy objects of the object and castle info popups, and Hide turns those
  * dummies back on. The upgrade button checks the cost, sends the request and closes the popup,
- * while cancel only closes it.
+ * while cancel only closes it. The after side marks only the stats that change, and the cost is
+ * red while the stored amount is too small.
  */
 using UnityEngine;
 
@@ -59,7 +60,8 @@
     private GameObject _after_Obj;
 	
 	/// <summary>
-	/// Assigned at the start of Show, before any check, and read by both click handlers.
+	/// Assigned at the start of Show, before any check, and read by both click handlers and by the
+	/// cost check that runs while the popup is open.
 	/// </summary>
 	private TownObjectInfo _info;
 
@@ -67,6 +69,29 @@
     /// Makes Localization run only on the first Show call.
     /// </summary>
     private bool _isFirstShow = true;
+
+	// NGUI color tags for a better value and for a worse or unaffordable one.
+	private const string GoodColorTag = "[77d75d]";
+	private const string BadColorTag = "[e05a4b]";
+
+	// Seconds between two checks of the cost while the popup is open.
+	private const float CostCheckInterval = 0.5f;
+	private float _costCheckTime;
+
+	// Guild buff rates, read again each time Show fills the popup.
+	private float _guildSkillDefenceRate = 1f;
+	private float _guildSkillMaxHPRate = 1f;
+	private float _guildSkillProductionRate = 1f;
+	private float _guildSkillSpeedRate = 1f;
+
+	/// <summary>
+	/// The scaled stats of one rank, rounded the way the labels show them.
+	/// </summary>
+	private class RankStat {
+		public int defence;
+		public int hp;
+		public int makeSecond;
+	}
 
 	// MonoBehaviour
 
@@ -85,6 +110,15 @@
 		// Because Awake deactivated this object, Start runs only once it is first activated, which
 		// is in Show.
 		_uiObj.SetActive(true);
+	}
+	
+	void Update() {
+		_costCheckTime += Time.deltaTime;
+		if (_costCheckTime < CostCheckInterval) {
+			return;
+		}
+
+		this.RefreshCost();
 	}
 	
 	void Localization() {
@@ -101,6 +135,79 @@
 		_staticLabel_Upgrade.text = InGameMessageTable.GetPropertyFromLanguage("_txtTownObjInfoUpgrade");
 	}
 	
+	// private 함수
+	
+	private void UpdateGuildSkillRates() {
+		// Rates start at 1 and gain persent/10000 per matching buff, so persent 500 adds 0.05.
+		// Production and speed rates drop instead, so 500 gives 0.95, which shortens the cycle
+		// and the upgrade time. Several buffs of one type add up.
+		_guildSkillDefenceRate = 1f;
+		_guildSkillMaxHPRate = 1f;
+		_guildSkillProductionRate = 1f;
+		_guildSkillSpeedRate = 1f;
+
+		// Buffs count only with a non-empty guild_id and both Guild_Skill and guildBuff
+		// present.
+		if (string.IsNullOrEmpty(UserInfo.Instance.UserInfoData.guild_id) ||
+		    UserInfo.Instance.Guild_Skill == null ||
+		    UserInfo.Instance.Guild_Skill.guildBuff == null) {
+			return;
+		}
+
+		var guildBuffs = UserInfo.Instance.Guild_Skill.guildBuff;
+		for (int i = 0; i < guildBuffs.Length; ++i) {
+			if (guildBuffs[i].Data.OptionType == OptionTypeEnum.kGUILD_BUILD_DEFENCE_RATE) {
+				_guildSkillDefenceRate += guildBuffs[i].persent / 10000f;
+			} else if (guildBuffs[i].Data.OptionType == OptionTypeEnum.kGUILD_BUILD_MAXHP_RATE) {
+				_guildSkillMaxHPRate += guildBuffs[i].persent / 10000f;
+			} else if (guildBuffs[i].Data.OptionType == OptionTypeEnum.kGUILD_BUILD_PRODUCTION_RATE) {
+				_guildSkillProductionRate -= guildBuffs[i].persent / 10000f;
+			} else if (guildBuffs[i].Data.OptionType == OptionTypeEnum.kGUILD_BUILD_SPEED_RATE) {
+				_guildSkillSpeedRate -= guildBuffs[i].persent / 10000f;
+			}
+		}
+	}
+	
+	private RankStat GetRankStat(TownObjectTableData tableData) {
+		RankStat stat = new RankStat();
+		// CeilToInt rounds up, so 101 × 1.05 = 106.05 shows as 107.
+		stat.defence = Mathf.CeilToInt(tableData.Defense * _guildSkillDefenceRate);
+		stat.hp = Mathf.CeilToInt(tableData.HP * _guildSkillMaxHPRate);
+		// MakeCycle is divided by 100 to get seconds, so 3000 at rate 0.95 gives
+		// 30 × 0.95 = 28.5, shown as 29.
+		stat.makeSecond = Mathf.CeilToInt(tableData.MakeCycle / 100f * _guildSkillProductionRate);
+		return stat;
+	}
+	
+	/// <summary>
+	/// Adds the signed change to an after value and colors both, or returns the value bare when
+	/// nothing changes. With isLowerBetter, a drop counts as the better result.
+	/// </summary>
+	private string GetChangeText(string valueText, double before, double after, bool isLowerBetter) {
+		double change = after - before;
+		if (change == 0) {
+			return valueText;
+		}
+
+		bool isBetter = isLowerBetter ? change < 0 : change > 0;
+		return string.Format("{0}{1} ({2})[-]", isBetter ? GoodColorTag : BadColorTag,
+		                     valueText, change.ToString("+#,##0;-#,##0"));
+	}
+	
+	private bool HasEnoughCost() {
+		// Looks up the town object whose make point matches the cost item and compares its
+		// save_point with UpMoneyCount. If no such object is found, the cost counts as covered.
+		TownObjectInfo needItemInfo = TownInfo.Instance.GetTownObjectFromMakePoint(_info.tableData.UpMoneyID);
+		return needItemInfo == null || !(needItemInfo.save_point < _info.tableData.UpMoneyCount);
+	}
+	
+	private void RefreshCost() {
+		_costCheckTime = 0f;
+
+		string costText = _info.tableData.UpMoneyCount.ToString("#,##0");
+		_label_NeedGold.text = this.HasEnoughCost() ? costText : BadColorTag + costText + "[-]";
+	}
+	
 	// public 함수
 	
 	public void Show(TownObjectInfo objInfo) {
@@ -120,48 +227,17 @@
 		if (currTableData != null && nextTableData != null) {
 			this.gameObject.SetActive(true);
 
-			// Rates start at 1 and gain persent/10000 per matching buff, so persent 500 adds 0.05.
-			// Production and speed rates drop instead, so 500 gives 0.95, which shortens the cycle
-			// and the upgrade time. Several buffs of one type add up.
-			float guildSkillDefenceRate = 1f;
-			float guildSkillMaxHPRate = 1f;
-			float guildSkillProductionRate = 1f;
-			float guildSkillSpeedRate = 1f;
-
-			// Buffs count only with a non-empty guild_id and both Guild_Skill and guildBuff
-			// present.
-			if (!string.IsNullOrEmpty(UserInfo.Instance.UserInfoData.guild_id) &&
-			    UserInfo.Instance.Guild_Skill != null &&
-			    UserInfo.Instance.Guild_Skill.guildBuff != null) {
-				for (int i = 0; i < UserInfo.Instance.Guild_Skill.guildBuff.Length; ++i) {
-					if (UserInfo.Instance.Guild_Skill.guildBuff[i].Data.OptionType == OptionTypeEnum.kGUILD_BUILD_DEFENCE_RATE) {
-						guildSkillDefenceRate += UserInfo.Instance.Guild_Skill.guildBuff[i].persent / 10000f;
-					}
-
-					if (UserInfo.Instance.Guild_Skill.guildBuff[i].Data.OptionType == OptionTypeEnum.kGUILD_BUILD_MAXHP_RATE) {
-						guildSkillMaxHPRate += UserInfo.Instance.Guild_Skill.guildBuff[i].persent / 10000f;
-					}
-
-					if (UserInfo.Instance.Guild_Skill.guildBuff[i].Data.OptionType == OptionTypeEnum.kGUILD_BUILD_PRODUCTION_RATE) {
-						guildSkillProductionRate -= UserInfo.Instance.Guild_Skill.guildBuff[i].persent / 10000f;
-					}
-
-					if (UserInfo.Instance.Guild_Skill.guildBuff[i].Data.OptionType == OptionTypeEnum.kGUILD_BUILD_SPEED_RATE) {
-						guildSkillSpeedRate -= UserInfo.Instance.Guild_Skill.guildBuff[i].persent / 10000f;
-					}
-				}
-			}
+			this.UpdateGuildSkillRates();
+			RankStat currStat = this.GetRankStat(currTableData);
+			RankStat nextStat = this.GetRankStat(nextTableData);
 			
 			_label_Title.text = string.Format("{0} LV.{1}", currTableData.Name, currTableData.Grade);
 			
-			// CeilToInt rounds up, so 101 × 1.05 = 106.05 shows as 107.
-			_label_Before_Defence.text = Mathf.CeilToInt(currTableData.Defense * guildSkillDefenceRate).ToString();
-			_label_Before_HP.text = Mathf.CeilToInt(currTableData.HP * guildSkillMaxHPRate).ToString();
-			// MakeCycle is divided by 100 before the seconds label is added, so 3000 at rate 0.95
-			// gives 30 × 0.95 = 28.5, shown as 29.
+			_label_Before_Defence.text = currStat.defence.ToString();
+			_label_Before_HP.text = currStat.hp.ToString();
 			_label_Before_MakeItemCount.text = string.Format("{0} / {1}{2}", 
 			                                            	currTableData.MakeCount, 
-			                                            	Mathf.CeilToInt(currTableData.MakeCycle / 100f * guildSkillProductionRate),
+			                                            	currStat.makeSecond,
 			                                            	InGameMessageTable.GetPropertyFromLanguage("StaticLabel_Second"));
 			_label_Before_SaveItemCount.text = currTableData.MaxKeep.ToString("#,##0");
 			_label_Before_Level.text = string.Format("Lv{0}", currTableData.Grade);
@@ -170,8 +246,9 @@
 			_needGold_Sprite.spriteName = Table<ItemTableData>.GetProperty(currTableData.UpMoneyID).IconID;
             // Unlike the stats, the time is truncated by the int cast, not rounded up, so UpTime
             // 12345 at rate 1 gives 123.45 and 123 is passed on.
-            _label_UpgradeTime.text = GameUtil.GetTimeString((int)(currTableData.UpTime / 100f * guildSkillSpeedRate));
-			_label_NeedGold.text = currTableData.UpMoneyCount.ToString("#,##0");
+            _label_UpgradeTime.text = GameUtil.GetTimeString((int)(currTableData.UpTime / 100f * _guildSkillSpeedRate));
+			// Update repeats this while the popup is open.
+			this.RefreshCost();
 
             string prefabName = string.Format("{0}{1}", "Resources/Arts/Town/Objects/", currTableData.DataCode);
             // The old model is destroyed first, so repeated Show calls keep at most one model on
@@ -193,16 +270,15 @@
             uiCharacter.SetParticleScale(currTableData.UIScale);
             uiCharacter.animation.Play("idle");
 
-            // This NGUI color tag turns the after values green. In the make-count text, "[-]" ends
-            // the color after the count, so the cycle keeps the default color.
-            string labelColorString = "[77d75d]";
-            _label_After_Defence.text = string.Format(labelColorString + "{0}", Mathf.CeilToInt(nextTableData.Defense * guildSkillDefenceRate));
-			_label_After_HP.text = string.Format(labelColorString + "{0}", Mathf.CeilToInt(nextTableData.HP * guildSkillMaxHPRate));
-			_label_After_MakeItemCount.text = string.Format(labelColorString + "{0}[-] / {1}{2}", 
-			                                            	nextTableData.MakeCount, 
-			                                            	Mathf.CeilToInt(nextTableData.MakeCycle / 100f * guildSkillProductionRate),
-			                                            	InGameMessageTable.GetPropertyFromLanguage("StaticLabel_Second"));
-			_label_After_SaveItemCount.text = string.Format(labelColorString + "{0}", nextTableData.MaxKeep.ToString("#,##0"));
+            // Only a stat that differs from the before side gets a color and its signed change.
+            // The count and the cycle are judged apart, and a shorter cycle is the better one.
+            string secondText = InGameMessageTable.GetPropertyFromLanguage("StaticLabel_Second");
+            _label_After_Defence.text = this.GetChangeText(nextStat.defence.ToString(), currStat.defence, nextStat.defence, false);
+			_label_After_HP.text = this.GetChangeText(nextStat.hp.ToString(), currStat.hp, nextStat.hp, false);
+			_label_After_MakeItemCount.text = string.Format("{0} / {1}",
+			                                            	this.GetChangeText(nextTableData.MakeCount.ToString(), currTableData.MakeCount, nextTableData.MakeCount, false),
+			                                            	this.GetChangeText(nextStat.makeSecond + secondText, currStat.makeSecond, nextStat.makeSecond, true));
+			_label_After_SaveItemCount.text = this.GetChangeText(nextTableData.MaxKeep.ToString("#,##0"), currTableData.MaxKeep, nextTableData.MaxKeep, false);
 			_label_After_Level.text = string.Format("Lv{0}", nextTableData.Grade);
 
             // Gate types hide the gate info popup here, and both click handlers show it again with
@@ -256,15 +332,10 @@
 	// OnClick
 	
 	public void OnUpgradeClick() {
-		// Looks up the town object whose make point matches the cost item and compares its
-		// save_point with UpMoneyCount. If no such object is found, the check is skipped and the
-		// request is still sent.
-		TownObjectInfo needItemInfo = TownInfo.Instance.GetTownObjectFromMakePoint(_info.tableData.UpMoneyID);
-		if(needItemInfo != null) {
-			if(needItemInfo.save_point < _info.tableData.UpMoneyCount) {
-				MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("label_TownUpgrade_NotEnough_Cost"));
-				return;
-			}
+		if (!this.HasEnoughCost()) {
+			this.RefreshCost();
+			MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("label_TownUpgrade_NotEnough_Cost"));
+			return;
 		}
 
 		// The popup closes right after sending, without waiting for any reply.
